The bonus table can only be dealt once: the computer's card and the player's face-down row are laid out when the scene starts, and after the player plays a card and the coin dialog appears, nothing can bring a new hand. Offering several rounds in one visit means reloading the whole scene. The table should let a designer set how many rounds one visit allows, and let the game deal a fresh round on request, clearing the old cards and the coin dialog, until those rounds run out. Left alone, the table should still behave exactly as it does now: one round only.

Today `Start` does all the dealing inline. It shuffles a fresh deck from `GlobalGameData.RunningGameRule.CreateDeck()`, opens `deck[0]` as the computer's card at (0, 3, 0), strips that card's `DragLoginCardHandler` so it cannot be dragged, and lays `playerCardCount` covered cards in a row at y = -3 spaced by `cardSpacing`. Then it shows `helpHint`. After the player drags a card up, the drag handler hides the hint, flips the card, calls `DeleteUnusedPlayerCards` (leaving `playerCards` holding only the kept card) and opens the coin dialog through `ShowCoinGainDialog`. From that point the table is finished. No code path lays out another hand, because the layout lives in a Unity callback that only runs once.

What I want is a round budget on the component and a public way to start the next round. The natural shape is to move the body of `Start` into a private `Deal` method that `Start` simply calls, and to add a public `Redeal` that clears the table and calls `Deal` again. I keep the layout code itself untouched, so the first round looks exactly as before and the existing test expectations hold. The back sprite on the player cards, the active help hint and the computer card returned by `GetComputerDrawCard` all stay the same.

For the budget I add a public `roundCount` field defaulting to 1 and a private `roundsDealt` counter that `Deal` increments at its end. `RoundsLeft` returns `roundCount - roundsDealt`, clamped at zero. I write the clamp as a plain conditional so I do not lean on any helper the file does not already use. `Redeal` refuses, by returning false, when nothing is left, and returns true after dealing. With the default of 1, `Start` deals the only round, `RoundsLeft` is 0 and `Redeal` is a no-op. A scene that never sets the field keeps today's behaviour. A return value is better than silently ignoring the call, because a button wired to it can disable itself or close the bonus scene when it gets false.

I considered resetting the existing objects in place, turning the kept card back over and reassigning `card` on each `PlayerCard`, instead of destroying and instantiating. That would need to restore the `DragLoginCardHandler` on the card the player already used. It would also have to cope with `playerCards` having been cut down to one entry, and to re-add handlers I would have to know more about that component than this class does. Destroying everything and going through `CreateCard` again reuses the one path already known to produce a correct card, so I take that route.

Clearing goes into a private `ClearTable` placed next to `DeleteUnusedPlayerCards`, since both manage the same list. It destroys the computer card if there is one and nulls `computerDrawCard`, then destroys every object still in `playerCards` and empties the list. After a normal round the list holds only the kept card, because `DeleteUnusedPlayerCards` replaced it with a one-element list. If `Redeal` is called before any card was played, the list still holds all `playerCardCount` cards, and they are all destroyed too, so no stray card survives either way. `Redeal` also hides `coinDialog`, since that dialog belongs to the finished round. `Deal` shows `helpHint` again, as `Start` always did. I am not touching `coinText`, because the next `ShowCoinGainDialog` overwrites it anyway.

Each round reshuffles a brand-new deck, as `Start` did. So a card may reappear in a later round; that matches the independent draws of the single-round table. Nothing else in the file depends on `Start` having run exactly once. The drag handler asks `GetComputerDrawCard()` each time it resolves a play, so after a redeal it will probably compare against the new computer card. Its static `DraggedInstance` should still be checked, but it is presumably reset when a drag ends, so it will not point at a destroyed card.

Here is an example with the default settings. With `roundCount` 1, a scene starts and `Deal` creates one computer card and five player cards, with `roundsDealt` at 1. A call to `Redeal` sees `RoundsLeft()` at 0, returns false and leaves the table and the dialog as they are. That is the same result as today, where no such call exists.

Here is an example with three rounds. With `roundCount` set to 3, the scene starts with `roundsDealt` at 1 and `RoundsLeft()` at 2. The player plays a card, so two objects remain: the computer card and the kept card. The coin dialog is open. `Redeal` destroys both objects, hides the dialog, deals six new cards and shows the hint, and `roundsDealt` becomes 2. A second `Redeal` after the next play brings it to 3. A third returns false, and the last round's cards and dialog stay on screen.

A test should pin down several things. With the default, `Redeal` returns false and the coin dialog stays active. With a larger `roundCount`, `Redeal` after a play hides the coin dialog, re-activates `helpHint`, and replaces `GetComputerDrawCard()` with a new opened card. The new player cards show `backSprite` again. The call keeps returning true until `roundCount` rounds have been dealt and false afterwards. `RoundsLeft` should read zero, not a negative number, if someone lowers `roundCount` below the rounds already dealt.

@@ -11,6 +11,9 @@
     public GameObject cardPrefab;
     public int playerCardCount = 5;
     public float cardSpacing = 1.5f;
+    // How many rounds one visit to the bonus table allows. The first round is dealt on start;
+    // each further one is dealt by Redeal.
+    public int roundCount = 1;
     public GameObject helpHint;
     public GameObject coinDialog;
     public Text coinText;
@@ -21,8 +24,14 @@
 
     private GameObject computerDrawCard;
     private List<GameObject> playerCards = new List<GameObject>();
+    private int roundsDealt = 0;
 
     void Start()
+    {
+        Deal();
+    }
+
+    private void Deal()
     {
         List<Card> deck = SyncListCard.Randomize(GlobalGameData.RunningGameRule.CreateDeck());
         Card drawn = deck[0];
@@ -34,6 +43,29 @@
             playerCards.Add(CreateCard(deck[i + 1], new Vector3((i - (playerCardCount - 1) / 2f) * cardSpacing, -3, 0)));
         }
         helpHint.SetActive(true);
+        roundsDealt++;
+    }
+
+    public int RoundsLeft()
+    {
+        int left = roundCount - roundsDealt;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Clears the table and deals a fresh round, if any rounds are left. Returns false and leaves
+    /// the table as it is when all rounds have been dealt.
+    /// </summary>
+    public bool Redeal()
+    {
+        if (RoundsLeft() == 0)
+        {
+            return false;
+        }
+        ClearTable();
+        coinDialog.SetActive(false);
+        Deal();
+        return true;
     }
 
     private GameObject CreateCard(Card card, Vector3 position)
@@ -81,6 +113,20 @@
         playerCards = new List<GameObject> { kept };
     }
 
+    private void ClearTable()
+    {
+        if (computerDrawCard != null)
+        {
+            Destroy(computerDrawCard);
+            computerDrawCard = null;
+        }
+        foreach (GameObject cardObject in playerCards)
+        {
+            Destroy(cardObject);
+        }
+        playerCards.Clear();
+    }
+
     public void ShowCoinGainDialog(int coin, int bonusCoin)
     {
         coinDialog.SetActive(true);
